Barrage plates do not enter and leave at the screen edges. With a left pivot, a plate is deactivated while it is still fully on screen, so it vanishes in mid-view instead of scrolling off. When the canvas is scaled, the start point, end point and height are all wrong. On a high-resolution screen the plates sit on the top edge, half cut off, and spend much of their five seconds off screen. Each plate should appear exactly at the right edge and disappear only once it is completely past the left edge, whatever its pivot and the canvas scale.

Today each plate is placed at x = Screen.width * 0.5f + rect.width * pivot.x and y = Screen.height * 0.25f, written straight into localPosition. The coroutine then tweens it to x = -Screen.width * 0.5f - rect.width * pivot.x over 5 seconds and deactivates it. The start formula is right for any pivot. Putting the left edge on the right screen edge means x - width * pivot.x = halfWidth, which gives the existing expression. The end formula is only the mirror of it. For the right edge to reach the left screen edge, the target has to be -halfWidth - width * (1 - pivot.x). The two agree only when pivot.x is 0.5.

For example, a 400-wide plate with pivot 0 on a 1920 screen starts at 960 in both the current code and the corrected one. The current target is -960, so the plate ends spanning -960 to -560, fully inside the view, and SetActive(false) makes it pop out. With (1 - pivot.x) the target becomes -1360, and the plate's right edge is exactly at -960 when it is hidden. With pivot 0.5 both formulas give 1160 and -1160, so centred prefabs behave as before.

The second cause is units. localPosition is in the parent's space, which lives in canvas units. Screen.width and Screen.height are in physical pixels. With a CanvasScaler the two differ by the canvas scaleFactor. Take a 3840x2160 screen with scaleFactor 2, so the canvas is 1920x1080 units. The current code starts a 400-wide, centre-pivoted plate at 1920 + 200 = 2120 units. That is 960 units beyond the visible right edge. It also places the plate at y = 540, which is exactly the top edge of the canvas, so half the plate is cut off. The tween covers 4240 units in 5 seconds while only 2320 of them cross the visible area. After the conversion, the same case gives a start of 1160, a y of 270 and a target of -1160, which matches the 1920 unscaled case as intended.

I convert the screen size into canvas units by dividing by the scale factor of the root canvas above BarragNodeFarther. I do not switch to the parent's own rect. The header comment and the existing code treat the parent's centre as the screen centre and place plates relative to the screen, not to whatever size the parent node happens to have. Changing the reference rectangle would move plates for anyone whose parent is smaller than the screen. Dividing by the scale factor keeps the current meaning exactly: on a Constant Pixel Size canvas with scaleFactor 1, every number stays as it is now.

If no Canvas is found above the node, or the factor is not positive, I fall back to a factor of 1, which is today's behaviour. That covers a world-space or odd setup without dividing by zero. CanvasScaler probably sets scaleFactor in its OnEnable, which runs before Start, so the value read in Start should already be right. The coroutine reads it again when the move begins, so a resolution change during the stagger delay is also picked up for the end point.

To keep the start and end calculations from drifting apart again, I put them in two small methods next to each other, GetBarrageStartX and GetBarrageEndX, plus a helper that returns the screen size in canvas units. Start uses the helper for y and GetBarrageStartX for x. MoveNextTest uses GetBarrageEndX. The end formula is the start formula with its signs flipped, and having both edge conditions side by side makes the asymmetry between pivot.x and 1 - pivot.x visible.

The comments need updating too. The header should say that a plate hides once it has fully left the left edge. The comment in Start should mention canvas units. The comment in MoveNextTest that says "the target mirrors the start x" becomes false and has to describe the real end condition.

Some things stay as they are: the 5 i second stagger, the fixed 5 second duration with a linear ease, the deactivate-instead-of-destroy behaviour, and the text and plate sizing. Only pivots other than 0.5 and scaled canvases see different positions.

A test should pin a few cases. With pivot 0 and scaleFactor 1, the end x equals -halfWidth - width, so the plate's right edge is at -halfWidth when it finishes. With pivot 1, the start x is halfWidth + width and the end x is -halfWidth. With scaleFactor 2 on a 3840x2160 screen and pivot 0.5, a 400-wide plate gets start 1160, end -1160 and y 270. With no canvas at all, the positions should equal today's values.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling row of messages: it clones a prefab loaded from Resources once per test
  * string under BarragNodeFarther and sizes its text and backing plate to fit. Each clone starts to
- * the right of the parent's centre at a quarter of the screen height. A coroutine per clone waits
- * a staggered delay and then tweens it leftward, hiding it when the move ends.
+ * the right of the parent's centre at a quarter of the screen height (both in canvas units). A
+ * coroutine per clone waits a staggered delay and then tweens it leftward, hiding it once it has
+ * fully left the left edge.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,9 +37,10 @@
             // 400-wide plate.
             tempTFBoxRT.sizeDelta = new Vector2(tempBoxObj.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().sizeDelta.x + 100, tempTFBoxRT.sizeDelta.y);
             //设置位置
-            Vector2 tempVec2 = new Vector2(Screen.width * 0.5f + tempTFBoxRT.rect.width * tempTFBoxRT.pivot.x, Screen.height * 0.25f);
-            // Adding width times pivot.x offsets the plate by its pivot-side width. With a 1920
-            // screen, a 400 plate and pivot 0.5, x = 960 + 200 = 1160.
+            Vector2 tempScreenSize = GetScreenSizeInCanvas();
+            Vector2 tempVec2 = new Vector2(GetBarrageStartX(tempTFBoxRT), tempScreenSize.y * 0.25f);
+            // The screen is measured in canvas units so a scaled canvas puts the plate just past the
+            // right edge. With a 1920 screen, scale 1, a 400 plate and pivot 0.5, x = 960 + 200 = 1160.
             tempTFBoxRT.localPosition = tempVec2;
             //移动
             StartCoroutine(MoveNextTest(tempTFBoxRT, i));
@@ -53,9 +55,9 @@
         //跟弹幕送到对应挂在节点上计算弹幕顺序 这个等待时间自己来确定
         yield return new WaitForSeconds(num * 5);
         // Message i waits 5i seconds, and each move lasts 5 seconds, so messages run one after
-        // another. The target mirrors the start x, and finished plates are deactivated, not
-        // destroyed.
-        rT.DOLocalMove(new Vector3(-Screen.width * 0.5f - rT.rect.width * rT.pivot.x, rT.localPosition.y, 0), 5f).SetEase(Ease.Linear).onComplete = () => {
+        // another. The target puts the plate's right edge on the left screen edge for any pivot,
+        // and finished plates are deactivated, not destroyed.
+        rT.DOLocalMove(new Vector3(GetBarrageEndX(rT), rT.localPosition.y, 0), 5f).SetEase(Ease.Linear).onComplete = () => {
             //改成重复使用idle方式
             rT.gameObject.SetActive(false);
         };
@@ -73,4 +75,34 @@
         // RectTransform units.
         return generator.GetPreferredWidth(text.text, setting) / text.pixelsPerUnit;
     }
+    /// <summary>
+    /// 屏幕尺寸换算成画布单位
+    /// </summary>
+    /// <returns>The screen size in canvas units.</returns>
+    Vector2 GetScreenSizeInCanvas()
+    {
+        Canvas canvas = BarragNodeFarther.GetComponentInParent<Canvas>();
+        float scale = 1f;
+        if (canvas != null && canvas.rootCanvas.scaleFactor > 0f)
+        {
+            scale = canvas.rootCanvas.scaleFactor;
+        }
+        return new Vector2(Screen.width / scale, Screen.height / scale);
+    }
+    /// <summary>
+    /// 弹幕左边缘贴住屏幕右边缘时的x
+    /// </summary>
+    /// <param name="rT">Rt.</param>
+    float GetBarrageStartX(RectTransform rT)
+    {
+        return GetScreenSizeInCanvas().x * 0.5f + rT.rect.width * rT.pivot.x;
+    }
+    /// <summary>
+    /// 弹幕右边缘贴住屏幕左边缘时的x
+    /// </summary>
+    /// <param name="rT">Rt.</param>
+    float GetBarrageEndX(RectTransform rT)
+    {
+        return -GetScreenSizeInCanvas().x * 0.5f - rT.rect.width * (1f - rT.pivot.x);
+    }
 }
